The library decides whether new media content of a known size is kept with its handle or goes to a file of its own by comparing that size with a fixed 20000. A host whose projects hold many medium-sized texts, or one that wants nearly everything in files, has no way to move that border. Let the host choose the limit for each open library and change it while the library is open, with interested listeners told when it moves. Nonsensical limits should be refused. Libraries whose host sets nothing must behave exactly as today.

Today the border between Internal and Private content is a private static method, GetInternalContentSizeMaximum, that returns the literal 20000. Two overloads of PrepareNewContent consult it. The one that takes a long makes a Private handle when sourceSize is greater than the limit. The one that takes a component name and a ContentIdentifier makes an Internal handle only when internal use is allowed, no component name is given and contentId.Size is at or below the limit.

The cause of the gap is simply that the number cannot be reached. Being private and static, it is the same for every library in the process, and a caller has no say in it. The flag mayUseInternalContent on the longer overload can forbid Internal content, but it cannot raise the ceiling, and the overload with the long has no such flag at all. Project creation, for example, passes only the length of a comment stream and takes whatever placement results.

I want the limit to be a property of the library instance. The alternative that the code suggests is another parameter on each PrepareNewContent overload, but then every call site would need to know the policy, and two callers in one project could easily disagree. A static setter would be shorter still, yet it would let one open library change where another puts its content. The choice belongs to a library, so it lives there as InternalContentSizeMaximum.

The figure 20000 does not go away. It becomes the constant DefaultInternalContentSizeMaximum, and the backing field starts from it, so a library whose host never touches the setting takes the same branch for every size as now. I make the constant public because a host that has changed the limit needs some way to return to the normal value without repeating the number in its own code.

Some values show the effect. With nothing set, a sourceSize of 20000 gives Internal and 20001 gives Private, both under the present lines and under the new ones. With the limit at 65536, a sourceSize of 50000 becomes Internal, because 50000 is not greater than 65536, whereas the present lines make it Private. With the limit at 4096, a sourceSize of 5000 becomes Private, whereas today it is Internal. The overload with the identifier follows the same border when mayUseInternalContent is true and componentName is null.

The type stays int on purpose. Both overloads cast the size to int when they build the Content for an Internal handle, and that cast only runs once the size has passed the comparison with the limit. As long as the limit itself is an int, a size too large for the cast always goes to the Private branch. A long property would look more generous, but a host could then set a limit under which a huge size wraps around in the cast. I leave a short comment at the comparison, since this dependency is easy to miss.

Negative limits are refused with an ArgumentOutOfRangeException, and the check comes before the field is written, so a refused value leaves the old limit in force. Zero is allowed and has a clear meaning: only content of size zero still qualifies as Internal, because 0 is not greater than 0. I considered letting a negative number mean that nothing is ever Internal, but a magic value like that is hard to guess, and an empty piece of content kept with its handle hardly defeats a host that prefers files. The documentation of the property states what zero does.

The setter follows the compare-then-notify pattern that the header comment describes for HadChanges and IsDisposed: PropertyChanged is raised only when the value really differs. That comment names the properties which behave this way, so it has to mention the new one too. The setter does not touch HadChanges, because the limit is a choice of the running host and is not stored with the project; marking the project as changed for it would be misleading. A host that wants a different limit therefore sets it each time it opens a library.

Changing the limit has no effect on handles that already exist. Each handle receives its location type when it is constructed, and the limit is read only at that moment in the two overloads. Nothing is moved between the handle and a file, which also means that lowering the limit does not shrink a project already filled with Internal content. I think that is the right scope here, since moving existing content would be a separate and riskier operation.

Tests should pin the default border at 20000 and 20001 for the long overload, then the same border shifted to a custom limit for both overloads. They should check that a component name still forces Private under a high limit, and that a limit of zero sends a size of 1 to a file. For the setter, I would check that a negative value throws and leaves the previous limit in place, that setting an equal value raises no event, and that a real change raises exactly one event and leaves HadChanges alone. A last case should open two libraries and confirm that the limit of one does not leak into the other.

@@ -6,8 +6,10 @@
  * load. Typed collections read from repository caches, and the Add methods push objects into them.
  * For content, each MediaContentHandle is either Internal, with its bytes held in the handle's
  * Content, or Private, as a file under ContentLocation joined with the handle's ContentLocation,
- * and the stream, file and existence methods switch on that type. HadChanges and IsDisposed raise
- * PropertyChanged only when their value actually changes.
+ * and the stream, file and existence methods switch on that type. New content of a known size may
+ * be Internal up to InternalContentSizeMaximum, which can be set per library. HadChanges,
+ * IsDisposed and InternalContentSizeMaximum raise PropertyChanged only when their value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,11 @@
 		private readonly ProjectLibraryContext Context;
 
 		/// <summary>
-		/// Size limit for keeping new content Internal instead of in a Private file: in
-		/// PrepareNewContent(long) a sourceSize of 20000 stays Internal, while 20001 becomes
+		/// Initial value of InternalContentSizeMaximum: unless the host sets another limit, a
+		/// sourceSize of 20000 stays Internal in PrepareNewContent(long), while 20001 becomes
 		/// Private.
 		/// </summary>
-		private static int GetInternalContentSizeMaximum()
-		{
-			return 20000;
-		}
+		public const int DefaultInternalContentSizeMaximum = 20000;
 
 		public bool SendTelemetryOnClose { get; set; }
 
@@ -716,6 +715,42 @@
 		#region TranscriptExtensions
 
 		public IEnumerable<TranscriptExtension> TranscriptExtensions { get { return this.Repository.GetCache<TranscriptExtension>().GetItems(); } }
+
+		#endregion
+
+		#region InternalContentSizeMaximum (int)
+
+		int _InternalContentSizeMaximum = DefaultInternalContentSizeMaximum;
+
+		/// <summary>
+		/// The largest size for which new content may be kept Internal; anything larger becomes
+		/// Private. Only handles prepared after a change are affected. The limit is not stored
+		/// with the project and does not touch HadChanges. With zero, only empty content can
+		/// still be Internal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int InternalContentSizeMaximum
+		{
+			get
+			{
+				return _InternalContentSizeMaximum;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The size limit for internal content must not be negative".NlsNeutral());
+				}
+
+				var hasChanged = this._InternalContentSizeMaximum != value;
+				_InternalContentSizeMaximum = value;
+
+				if (hasChanged)
+				{
+					this.OnPropertyChanged(nameof(InternalContentSizeMaximum));
+				}
+			}
+		}
 
 		#endregion
 
@@ -861,7 +896,9 @@
 		public MediaContentHandle PrepareNewContent(long sourceSize)
 		{
 			MediaContentHandle handle;
-			if (sourceSize > GetInternalContentSizeMaximum())
+			// The limit is an int, so any size that reaches the Internal branch also fits the
+			// cast to int there.
+			if (sourceSize > this.InternalContentSizeMaximum)
 			{
 				handle = new MediaContentHandle(MediaContentLocationType.Private);
 			}
@@ -885,7 +922,7 @@
             // Internal needs all three conditions: internal use allowed, no component name and a
             // size within the limit. For example, componentName "a" with Size 10 gives a Private
             // handle whose ContentLocation is "a".
-            if (mayUseInternalContent && componentName == null && contentId.Size <= GetInternalContentSizeMaximum())
+            if (mayUseInternalContent && componentName == null && contentId.Size <= this.InternalContentSizeMaximum)
 			{
 				handle = new MediaContentHandle(MediaContentLocationType.Internal, contentId);
 				handle.Content = new Content((int) handle.ContentsSize);
